A platform that swings back and forth within a limited angle turns round the instant it reaches either end, so players get no moment to step on or off. Let designers set how long it rests at each end, separately for the two ends, with no rest unless one is set. A resting platform should still follow a moving pivot, and a trigger that reverses the platform should send it off at once. Also, a single step longer than the whole swing currently throws a looping platform outside its limits. It should stay within them however long the step is.

The turnaround for limited modes happens entirely inside MoveRotate. It turns the step into an angle, compares that with criticalAngle, the angle left to the end being approached, and on an overshoot clamps to that end. In looping mode it then flips isRotatingTowardsTargetAngle and spends what is left of the angle in the new direction, all in the same call. There is no point at which the platform stands still, and no setting that could ask for one.

The second problem sits in the same block. The overshoot is checked with a single if, so only one reversal can happen per call. Whatever remains after the first clamp is added without being compared with the opposite end. If that remainder is larger than the range, the angle leaves the range on the far side.

Two worked cases make this concrete. With rotateAngle 90, rotationSpeed 10 and currentAngleRotated 85, a step of one second gives 10 degrees against 5 left. The code clamps to 90, flips, and ends at 85. With rotateAngle 10, rotationSpeed 100, a start at 0 and a step of 0.25 seconds, the travel is 25. The code clamps to 10, has 15 left, and ends at -5, which is outside the range.

A rest belongs in seconds, because designers think in seconds and because rotationSpeed can change when a trigger reverses the platform. The step therefore has to be divisible: some of it travels to the end, some of it is spent resting, and the remainder travels back. Once the step is handled that way, a loop over arrivals is the natural shape, and it fixes the long step as well. That is why I treat both as one piece of work on the turnaround.

The cheap alternative is to reuse delay, setting it again whenever an end is reached. I reject that because MoveRotate is also where the centre is moved along with its pivot. Stopping the call for the length of a rest would leave the platform behind a moving pivot. Resting inside MoveRotate with no change in angle lets the pivot handling carry on as it does during a swing.

The next question is when the direction flips. If it flips on arrival, a trigger that reverses the platform during a rest flips it back towards the end where it already stands. It would arrive again immediately and begin a second rest. So I keep isRotatingTowardsTargetAngle pointing at the end until the rest is over, and turn round at that moment. The summary on that field has to say so, since anyone reading the flag may notice.

With that rule, both places where a trigger flips the direction only need to drop the remaining rest. TriggerDeactivate in its reversing branch and TriggerActivate when it undoes that reversal both change the direction themselves, so clearing the timer there makes the platform leave at once. Without the clearing, the end of the old rest would flip the direction a second time and cancel what the trigger did.

I use two public floats, one for the end at rotateAngle and one for the end at 0, because a lift-like platform may well want a long stop on one side only. Both default to zero, so an existing scene that never sets them keeps its immediate turnaround. A negative value counts as no rest.

For steps that need at most one reversal and have no rest, I want the same result as today rather than one that differs by rounding. So travel stays an angle, computed as the absolute value of rotationSpeed times time, and it is converted back to seconds only when a rest is actually due. That conversion divides by the speed, which is safe there because reaching an end that way requires positive travel and hence a non-zero speed.

A loop over arrivals must not spin. With rotateAngle 0 and no rests, every arrival would use up no angle at all, and a tiny range with a large step would take a great many passes. A full trip out and back, with its rests, returns the platform to the same state, so a longer step can be reduced to its remainder over that trip time. When the trip time is zero there is nothing to swing through, and the platform stays where it is. A zero speed makes the trip time infinite or undefined, and the comparison then leaves the step alone.

Taking the first example again with a two second rest at the rotateAngle end, the one second step reaches 90 after half a second and rests for the other half, leaving 1.5 seconds. The next such step leaves 0.5. The third finishes the rest, turns round and swings for half a second, ending at 85. With no rest set, the original step still ends at 85 straight away.

In the second example the trip takes 0.2 seconds, so the 0.25 second step counts as 0.05 and the platform ends at 5. That is where it truly should be after going from 0 to 10, back to 0 and out again. The non-looping mode is left out of the trip reduction: it still stops at the first end it overshoots and sets finishedLimitedAngleRotation. Full-circle mode has no ends and just adds its signed travel as before.

An exact landing deserves a look because the comparison is strict. A step that ends precisely on the limit does not count as an arrival until the next step, and the whole of that next step then goes to the rest. No time is lost. The timer is only reduced within MoveRotate, so a platform that is not being stepped holds its rest instead of using it up; PlatformController calls UpdateScript on the script that is currently active.

Tests should pin the unchanged 85 result with no rest, the 90, 90, 85 sequence with a two second rest, and the 5 result for the long step. They should also cover a negative rotateAngle, a zero rotateAngle that must neither drift nor hang, a pivot that moves during a rest, and a reversing trigger fired during a rest. PlatformTests already exercises both limited modes, so these cases probably fit beside the existing ones.

@@ -5,6 +5,7 @@
  * UpdateScript. Nothing moves until delay has run out and, if any activation trigger is listed,
  * until one fires. Callbacks registered in Start call TriggerActivate and TriggerDeactivate, which
  * either pause the motion or, with ReverseOnTriggerDeactivate, reverse it at a changed speed.
+ * A LimitedAngleLooping platform can also rest at each end of its swing before turning round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public Rotation rotation;
     public float rotateAngle;
     public float rotationSpeed;
+    /// <summary>
+    /// Seconds a LimitedAngleLooping platform rests at rotateAngle before it turns round.
+    /// </summary>
+    public float restTimeAtTargetAngle = 0.0f;
+    /// <summary>
+    /// Seconds a LimitedAngleLooping platform rests at angle 0 before it turns round.
+    /// </summary>
+    public float restTimeAtStartAngle = 0.0f;
+    float restTimeLeft = 0.0f;
     public bool isSelfRotate;
     public float RotateOnStartAngle;
     public float RotateOnStartSelfAngle;
@@ -50,6 +60,7 @@
     public List<TriggerContinuousScript> DeactivateTrigContExitList;
     /// <summary>
     /// true moves currentAngleRotated toward rotateAngle, and false moves it back toward 0.
+    /// During a rest it still points at the end where the platform stands.
     /// </summary>
     public bool isRotatingTowardsTargetAngle = true;
     public bool ReverseOnTriggerDeactivate = false;
@@ -137,6 +148,8 @@
             {
                 isRotatingTowardsTargetAngle = !isRotatingTowardsTargetAngle;
                 rotationSpeed /= ReverseOnTriggerDeactivateSpeedMultiplier;
+                // The flip above already turns a resting platform round, so it leaves at once.
+                restTimeLeft = 0.0f;
                 currentlyReverseOnTriggerDeactivate = false;
             }
         }
@@ -155,6 +168,8 @@
             // activation. It also clears the finished flag so a non-looping platform can travel back.
             isRotatingTowardsTargetAngle = !isRotatingTowardsTargetAngle;
             rotationSpeed *= ReverseOnTriggerDeactivateSpeedMultiplier;
+            // The flip above already turns a resting platform round, so it leaves at once.
+            restTimeLeft = 0.0f;
             currentlyReverseOnTriggerDeactivate = true;
 
             if (finishedLimitedAngleRotation)
@@ -181,6 +196,89 @@
                 delay -= deltaTime;
             }
         }
+    }
+
+    // Sign of the change in currentAngleRotated. A negative rotateAngle makes the range run
+    // downward, and moving back flips the sign again.
+    float SwingDirection()
+    {
+        float direction = rotateAngle < 0 ? -1.0f : 1.0f;
+        return isRotatingTowardsTargetAngle ? direction : -direction;
+    }
+
+    // Angle left from the given angle to the end being approached.
+    float AngleToEnd(float angle)
+    {
+        return Mathf.Abs(isRotatingTowardsTargetAngle ? rotateAngle - angle : angle);
+    }
+
+    // Takes the current rest out of time and returns what is left for swinging. The platform turns
+    // round at the moment the rest runs out.
+    float SpendRest(float time)
+    {
+        if (restTimeLeft <= 0.0f)
+        {
+            return time;
+        }
+        if (time < restTimeLeft)
+        {
+            restTimeLeft -= time;
+            return 0.0f;
+        }
+        time -= restTimeLeft;
+        restTimeLeft = 0.0f;
+        isRotatingTowardsTargetAngle = !isRotatingTowardsTargetAngle;
+        return time;
+    }
+
+    // Returns the angle a limited platform reaches after deltaTime, with any rests and reversals
+    // on the way.
+    float SwingWithinLimits(float deltaTime)
+    {
+        if (rotation == Rotation.LimitedAngleLooping)
+        {
+            // A whole trip out and back ends where it began, so only the remainder of a longer
+            // step counts. This also bounds the loop below when the range is tiny or zero.
+            float cycleTime = 2.0f * Mathf.Abs(rotateAngle / rotationSpeed);
+            if (restTimeAtTargetAngle > 0.0f)
+            {
+                cycleTime += restTimeAtTargetAngle;
+            }
+            if (restTimeAtStartAngle > 0.0f)
+            {
+                cycleTime += restTimeAtStartAngle;
+            }
+            if (deltaTime > cycleTime)
+            {
+                deltaTime = cycleTime > 0.0f ? deltaTime % cycleTime : 0.0f;
+            }
+        }
+
+        float angle = currentAngleRotated;
+        float travelLeft = Mathf.Abs(rotationSpeed * SpendRest(deltaTime));
+        // An overshoot clamps to the end. Looping mode rests there if asked to, turns round and
+        // spends the remainder in the new direction. For example, with rotateAngle 90 and no rest,
+        // at 85 and a step of 10: clamp to 90, reverse, 5 left, ending at 85.
+        while (travelLeft > AngleToEnd(angle))
+        {
+            travelLeft -= AngleToEnd(angle);
+            angle = isRotatingTowardsTargetAngle ? rotateAngle : 0.0f;
+            if (rotation == Rotation.LimitedAngleNonLooping)
+            {
+                finishedLimitedAngleRotation = true;
+                return angle;
+            }
+            restTimeLeft = isRotatingTowardsTargetAngle ? restTimeAtTargetAngle : restTimeAtStartAngle;
+            if (restTimeLeft > 0.0f)
+            {
+                travelLeft = Mathf.Abs(rotationSpeed * SpendRest(travelLeft / Mathf.Abs(rotationSpeed)));
+            }
+            else
+            {
+                isRotatingTowardsTargetAngle = !isRotatingTowardsTargetAngle;
+            }
+        }
+        return angle + travelLeft * SwingDirection();
     }
 
     void MoveRotate(float deltaTime)
@@ -192,60 +290,16 @@
             rotation == Rotation.LimitedAngleLooping ||
             (rotation == Rotation.LimitedAngleNonLooping && finishedLimitedAngleRotation == false))
         {
-            float rotationDeltaAngle = Mathf.Abs(rotationSpeed * deltaTime);
-
-            float criticalAngle;
-            float newAngleRotated = currentAngleRotated;
-            if (rotation == Rotation.LimitedAngleLooping || 
-                (rotation == Rotation.LimitedAngleNonLooping && finishedLimitedAngleRotation == false))
-            {
-                if(isRotatingTowardsTargetAngle == true)
-                {
-                    // criticalAngle is the angle left to the end being approached.
-                    criticalAngle = Mathf.Abs(rotateAngle - currentAngleRotated);
-                }
-                else
-                {
-                    criticalAngle = Mathf.Abs(currentAngleRotated);
-                }
-                // An overshoot clamps to that end. Looping modes turn round and spend the
-                // remainder in the new direction. For example, with rotateAngle 90, at 85 and a
-                // step of 10: clamp to 90, reverse, 5 left, ending at 85.
-                if(rotationDeltaAngle > criticalAngle)
-                {
-                    if(isRotatingTowardsTargetAngle == true)
-                    {
-                        newAngleRotated = rotateAngle;
-                    }
-                    else
-                    {
-                        newAngleRotated = 0.0f;
-                    }
-                    //now rotate angle is max
-                    if(rotation == Rotation.LimitedAngleNonLooping)
-                    {
-                        finishedLimitedAngleRotation = true;
-                        rotationDeltaAngle = 0.0f;
-                    }
-                    else
-                    {
-                        isRotatingTowardsTargetAngle = !isRotatingTowardsTargetAngle;
-                        rotationDeltaAngle -= criticalAngle;
-                    }
-                }
-            }
-
-            // A negative rotateAngle makes the range run downward, and moving back flips the sign
-            // again. Full-circle mode has no clamp, so currentAngleRotated grows without bound.
-            if(rotateAngle < 0)
-            {
-                rotationDeltaAngle *= (-1.0f);
-            }
-            if(isRotatingTowardsTargetAngle == false)
-            {
-                rotationDeltaAngle *= (-1.0f);
-            }
-            newAngleRotated += rotationDeltaAngle;
+            float newAngleRotated;
+            if (rotation == Rotation.FullCircleLooping)
+            {
+                // Full-circle mode has no clamp, so currentAngleRotated grows without bound.
+                newAngleRotated = currentAngleRotated + Mathf.Abs(rotationSpeed * deltaTime) * SwingDirection();
+            }
+            else
+            {
+                newAngleRotated = SwingWithinLimits(deltaTime);
+            }
 
             // Moves the centre by the pivot's displacement since the last step so it keeps
             // orbiting a moving pivot, then turns it by the change in angle only.
